The transfer button on the summary page can end up disabled for good. Confirming a transfer disables it, but only the first transfer result ever reaches the page. If the user first declines the confirmation popup, no result reaches it at all. After a cancelled or failed transfer the button stays disabled, and on Windows its icon is blanked, so there is no retry without reopening the page. The button should follow the transfer: enabled while a cancel is offered, disabled once transferred, and usable again after cancel or failure.

The page drives one toolbar item, `transferKontrolleToolbarItem`, through the life of a transfer. Confirming the popup in `transferConfirmCallBack` with "Ok" sets `IsEnabled = false` and starts `TransferEmailCommand`. The outcome comes back as an "UpdateUiAfterTransfer" message, probably sent by the Baustellenkontrolle view. The constructor subscribes to it once. The handler switches on `KontrolleTransferHelper.TransferCheckResult.TransferStatus`, sets a label, blanks the Windows icon to "empty.png" whatever the status, and then unsubscribes itself.

Several paths leave the button stuck. First, the "Nein" branch of the callback explicitly unsubscribes "UpdateUiAfterTransfer". A user who declines once and then taps again and confirms starts a transfer with nobody listening. The button stays disabled with its old label until the page is rebuilt.

Second, the handler removes itself after the first message, and "Ok" never subscribes again. A second transfer on the same page instance, such as a retry after a failure, has the same problem.

Third, even when the message does arrive, the "TRANSFER_CANCELATION" and "TRANSFER_FAILED" branches only change the text. `IsEnabled` stays false from the "Ok" branch, and on Windows the icon becomes "empty.png". The page shows "Gescheitert" on a button that cannot be pressed. Nothing in the file ever sets `IsEnabled` back to true.

There is a related mismatch for stored status. `OnAppearing` and `TransferConfirmPopUpAsync` both relabel the button as "Übertragung abbrechen" when the status is "IN_TRANSFER". They do not touch `IsEnabled`. When the page comes back into view after "Ok", it offers cancellation on a disabled item. For "TRANSFERRED" the label is emptied but the item stays tappable. The same status-to-toolbar mapping is written out twice, with only small differences in style. Since I need to add the enabled state to it, keeping two copies in step is the wrong place to start.

My plan keeps the existing message name and statuses and changes only who listens, and when. I move the subscribe/handle/unsubscribe logic into a private method. The constructor calls it, which covers a page built while a transfer from an earlier visit is still running. The "Ok" branch calls it again just before executing the command, so every confirmed transfer has a live subscription. The method unsubscribes before it subscribes, so calling it twice never registers two handlers. Calling it from "Ok" right after the constructor's call is therefore harmless. The "Nein" branch no longer unsubscribes "UpdateUiAfterTransfer". Declining means no transfer was started, so there is nothing to cancel. Keeping the listener lets a transfer that is still running report back. The other unsubscribes in that branch, including the repeated "TranferConfirmPopUp" line, stay as they are, because they are about the popup and "CleanStart" messages.

I considered subscribing only in "Ok" and dropping the constructor subscription. That would lose the case where the page opens while a transfer is already in progress and the result arrives later. I also considered never unsubscribing inside the handler. That would leave a permanent listener that fires on every transfer of any control, so I keep the one-shot behaviour and renew it per transfer.

Inside the handler, "TRANSFERRED" keeps its translated "Abgeschlossen" text, sets the item disabled explicitly, and blanks the Windows icon as before. "TRANSFER_CANCELATION" and "TRANSFER_FAILED" keep their texts "Abgebrochen" and "Gescheitert". They now re-enable the item, and on Windows they restore the icon the item had when the page was built. To do that I store the icon in a field right after `InitializeComponent`, using `transferKontrolleToolbarItem?.Icon`, so the XAML default is never hard-coded. An unknown status no longer blanks the Windows icon. Before, that blanking was a side effect that ran for every status.

The handler also returns early when the toolbar item is null. The old code would have thrown inside a main-thread callback in that case. This matters because the handler now outlives the page's first appearance.

For the stored status I add one private method that takes the status string and returns whether it handled it. "IN_TRANSFER" sets the cancel text, enables the item, and on Windows uses "ic_transferCancel.png". "TRANSFERRED" sets empty text, disables the item, and on Windows uses "empty.png". Any other status, or a missing toolbar item, returns false and changes nothing. `OnAppearing` just calls it.

`TransferConfirmPopUpAsync` shows the confirmation popup only when the method returns false. That keeps its current rule: with a null toolbar item it used to fall through to the popup, and it still does. It also keeps its first step of popping an open popup and unsubscribing "TranferConfirmPopUp". The parameter is a plain string, so I don't need to know the exact type of `Baustellenkontrolle`, only that it has a `Status`, which both call sites already read.

Example one: the user declines, then confirms, and the transfer fails. Today the constructor subscribes, "Nein" removes the subscription, "Ok" disables the item, and the failure message finds no subscriber. The button stays disabled with its original label. With the new code, "Ok" subscribes again before the command runs. The "TRANSFER_FAILED" message sets "Gescheitert" and enables the item, and on Windows restores the saved icon. The user can tap again, which leads back through `TransferConfirmPopUpAsync`. The stored status is probably not "IN_TRANSFER" or "TRANSFERRED" at that point, so it shows the popup.

Example two: the page reappears while the stored status is "IN_TRANSFER" after "Ok". Today `OnAppearing` sets the text "Übertragung abbrechen" but `IsEnabled` stays false. Now the same text appears and the item is enabled, so the offered cancel can actually be tapped.

Edge cases. A message may arrive after the page has been popped. The handler only touches the toolbar item, so this is harmless, as it was before. The `#if __WINDOWS__` block in "Ok" still sets the cancel icon while the transfer runs. The `IsEnabled = false` in "Ok" still blocks a double tap until a result or a status refresh arrives.

A test should pin down four things. After "Nein" and then "Ok", exactly one "UpdateUiAfterTransfer" message changes the toolbar. After "TRANSFER_FAILED" or "TRANSFER_CANCELATION", the item is enabled again. After "TRANSFERRED", it is disabled. "IN_TRANSFER" on appearing yields an enabled item with the cancel text. A second confirmed transfer on the same page should also receive its result.

@@ -25,9 +25,16 @@
  
         private const uint alpha = 255;
 
+        /// <summary>
+        ///     Icon, das der Übertragungs-Button beim Aufbau der Seite hat.
+        ///     Wird nach abgebrochener oder gescheiterter Übertragung wiederhergestellt.
+        /// </summary>
+        private FileImageSource transferToolbarDefaultIcon;
+
         public ZusammenfassungView(KontrolleModel kontrolle)
         {
             InitializeComponent();
+            transferToolbarDefaultIcon = transferKontrolleToolbarItem?.Icon;
             var viewModel = new ZusammenfassungViewModel(kontrolle);
             if (BindingContext != null)
             {
@@ -128,34 +135,100 @@
             {
                 zusammenfassungTableView.Root.Remove(tabAnmerkungenAV);
             }
+            SubscribeTransferUpdate();
+        }
+
+        /// <summary>
+        /// Meldet die Seite für das Ergebnis einer Übertragung an.
+        /// Die Anmeldung gilt für genau eine Rückmeldung und wird vor jeder Übertragung erneuert.
+        /// </summary>
+        private void SubscribeTransferUpdate()
+        {
             MessagingCenter.Unsubscribe<BaustellenkontrolleView>(this, "UpdateUiAfterTransfer");
             MessagingCenter.Subscribe<BaustellenkontrolleView>(this, "UpdateUiAfterTransfer", sender =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    if (transferKontrolleToolbarItem == null)
+                    {
+                        return;
+                    }
+
+                    var isWindows = Device.RuntimePlatform.Equals("Windows") || Device.RuntimePlatform.Equals("WinPhone");
+
                     switch (KontrolleTransferHelper.TransferCheckResult.TransferStatus)
                     {
                         case "TRANSFERRED":
                             transferKontrolleToolbarItem.Text = TranslationModule.GetInstance().Translate("LanroRen.TransferFinished", "Abgeschlossen");
+                            transferKontrolleToolbarItem.IsEnabled = false;
+                            if (isWindows)
+                            {
+                                transferKontrolleToolbarItem.Icon = "empty.png";
+                            }
                             break;
 
                         case "TRANSFER_CANCELATION":
                             transferKontrolleToolbarItem.Text = "Abgebrochen";
+                            ReleaseTransferToolbarItem(isWindows);
                             break;
 
                         case "TRANSFER_FAILED":
                             transferKontrolleToolbarItem.Text = "Gescheitert";
+                            ReleaseTransferToolbarItem(isWindows);
                             break;
-                    }
-
-                    if (Device.RuntimePlatform.Equals("Windows") || Device.RuntimePlatform.Equals("WinPhone"))
-                    {
-                        transferKontrolleToolbarItem.Icon = "empty.png";
                     }
                 });
                 MessagingCenter.Unsubscribe<BaustellenkontrolleView>(this, "UpdateUiAfterTransfer");
             });
-
+        }
+
+        /// <summary>
+        /// Gibt den Übertragungs-Button nach abgebrochener oder gescheiterter Übertragung wieder frei,
+        /// damit die Übertragung erneut gestartet werden kann.
+        /// </summary>
+        private void ReleaseTransferToolbarItem(bool isWindows)
+        {
+            transferKontrolleToolbarItem.IsEnabled = true;
+            if (isWindows)
+            {
+                transferKontrolleToolbarItem.Icon = transferToolbarDefaultIcon;
+            }
+        }
+
+        /// <summary>
+        /// Passt den Übertragungs-Button an den gespeicherten Status der Kontrolle an.
+        /// </summary>
+        /// <param name="status">Status der Kontrolle.</param>
+        /// <returns>true, wenn eine laufende oder abgeschlossene Übertragung angezeigt wird.</returns>
+        private bool ApplyTransferStatusToToolbar(string status)
+        {
+            if (transferKontrolleToolbarItem == null || (status != "IN_TRANSFER" && status != "TRANSFERRED"))
+            {
+                return false;
+            }
+
+            var isWindows = Device.RuntimePlatform.Equals("Windows") || Device.RuntimePlatform.Equals("WinPhone");
+
+            if (status == "IN_TRANSFER")
+            {
+                transferKontrolleToolbarItem.Text = TranslationModule.GetInstance().Translate("LanroRen.CancelTransfer", "Übertragung abbrechen");
+                transferKontrolleToolbarItem.IsEnabled = true;
+                if (isWindows)
+                {
+                    transferKontrolleToolbarItem.Icon = "ic_transferCancel.png";
+                }
+            }
+            else
+            {
+                transferKontrolleToolbarItem.Text = string.Empty;
+                transferKontrolleToolbarItem.IsEnabled = false;
+                if (isWindows)
+                {
+                    transferKontrolleToolbarItem.Icon = "empty.png";
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -212,23 +285,7 @@
 			if (PopupNavigation.PopupStack.Count > 0) await Navigation.PopPopupAsync();
             var kontrolle = ((ZusammenfassungViewModel)BindingContext).Baustellenkontrolle;
             MessagingCenter.Unsubscribe<ZusammenfassungViewModel>(this, "TranferConfirmPopUp");
-            if (kontrolle?.Status != null && kontrolle.Status == "IN_TRANSFER" && transferKontrolleToolbarItem != null)
-            {
-                transferKontrolleToolbarItem.Text = TranslationModule.GetInstance().Translate("LanroRen.CancelTransfer", "Übertragung abbrechen");
-                if (Device.RuntimePlatform.Equals("Windows") || Device.RuntimePlatform.Equals("WinPhone"))
-                {
-                    transferKontrolleToolbarItem.Icon = "ic_transferCancel.png";
-                }              
-            }
-            else if (kontrolle?.Status != null && kontrolle.Status == "TRANSFERRED" && transferKontrolleToolbarItem != null)
-            {
-                transferKontrolleToolbarItem.Text = string.Empty;
-                if (Device.RuntimePlatform.Equals("Windows") || Device.RuntimePlatform.Equals("WinPhone"))
-                {
-                    transferKontrolleToolbarItem.Icon = "empty.png";
-                }
-            }
-            else
+            if (!ApplyTransferStatusToToolbar(kontrolle?.Status))
             {
 
                 var popUpModel = new PopUpModel()
@@ -255,6 +312,7 @@
                     }             
 #endif
                     transferKontrolleToolbarItem.IsEnabled = false;
+                    SubscribeTransferUpdate();
                     ((ZusammenfassungViewModel)BindingContext).IsTransferFailed = false;
                     ((ZusammenfassungViewModel)BindingContext).IsTransferInWork = true;
                     ((ZusammenfassungViewModel)BindingContext).TransferEmailCommand.Execute(null);
@@ -268,7 +326,6 @@
                     MessagingCenter.Unsubscribe<ZusammenfassungViewModel>(this, "TranferConfirmPopUp");
                     MessagingCenter.Unsubscribe<ZusammenfassungViewModel>(this, "CleanStart");
                     MessagingCenter.Unsubscribe<ZusammenfassungViewModel>(this, "TranferConfirmPopUp");
-                    MessagingCenter.Unsubscribe<BaustellenkontrolleView>(this, "UpdateUiAfterTransfer");
                     ((ZusammenfassungViewModel)BindingContext).CleanStart();
                     break;
             }
@@ -289,24 +346,7 @@
             base.OnAppearing();
             var aktuelleKontrolle = ((ZusammenfassungViewModel)BindingContext).Baustellenkontrolle;
             MessagingCenter.Unsubscribe<ZusammenfassungViewModel>(this, "TranferConfirmPopUp");
-            var isWindows = Device.RuntimePlatform.Equals("Windows") || Device.RuntimePlatform.Equals("WinPhone");
-
-            if (aktuelleKontrolle?.Status == "IN_TRANSFER" && transferKontrolleToolbarItem != null)
-            {
-                transferKontrolleToolbarItem.Text = TranslationModule.GetInstance().Translate("LanroRen.CancelTransfer", "Übertragung abbrechen");
-                if (isWindows)
-                {
-                    transferKontrolleToolbarItem.Icon = "ic_transferCancel.png";
-                }
-            }
-            else if (aktuelleKontrolle?.Status == "TRANSFERRED" && transferKontrolleToolbarItem != null)
-            {
-                transferKontrolleToolbarItem.Text = string.Empty;
-                if (isWindows)
-                {
-                    transferKontrolleToolbarItem.Icon = "empty.png";
-                }
-            }
+            ApplyTransferStatusToToolbar(aktuelleKontrolle?.Status);
         }
 
         protected override void OnDisappearing()
